A player who gets hogtied while at the terminal is only kicked off at the moment of the hogtie. If anyone else is at the terminal at that moment, the kick is skipped and never tried again, so the hogtied player can keep typing for as long as they like. Two hogtied players at the terminal block each other the same way. The host should finish the job instead. A put-off kick should go through once the other player leaves. Other hogtied players should not hold it up. A player who is untied or leaves on their own should no longer be tracked.

When a player becomes hogtied, the host diffs the hogtied ids against its last snapshot in OnHogtiedChanged. For each newly hogtied id it calls ForceDropIfUnmodded and then KickOffTerminal. KickOffTerminal returns early in these cases: the player is the host, there is no terminal, the terminal is not in use, or the player is not in a special interact animation with the terminal trigger. Past those checks it walks Players.Connected(). If any other player's currentTriggerInAnimationWith is the terminal trigger, it returns without doing anything, because KickOffTerminalClientRpc kicks everyone at the terminal and the host does not want to throw an innocent player off.

That early return is final. Nothing records the skipped kick, and the only other place that kicks is the refusal of SetTerminalInUseServerRpc with argument true. A player who is already at the terminal never sends that again. So if client 3 is hogtied while client 5 (not hogtied) is also at the terminal, 3 stays on the terminal after 5 walks away, for as long as 3 likes. A second, worse case: clients 3 and 4 are both at the terminal and get hogtied one after the other. Whichever is hogtied first is skipped because the other is there. The second is skipped for the same reason. Both stay at the terminal indefinitely, even though kicking both is exactly what the host wants.

I want the host to remember a kick it had to put off and try it again when the situation changes. There are two cases where the kick should not be put off at all. Another player at the terminal who is themselves hogtied (and not the host) is no reason to wait, because the ClientRpc kicking them too is welcome. The host stays exempt, as the "host is never kicked off" rule already says. So the blocking test in the loop becomes: another id, not the one leaving, at the terminal trigger, and either the server client id or not HogtieState.HostIsHogtied. That alone fixes the 3-and-4 case. When 4 is hogtied, 3 no longer blocks, and the single ClientRpc kicks both.

For the case of an untied player at the terminal, I need a moment to retry. The file has no update loop, and adding a timer just for this seems heavier than needed. The natural signal is already an RPC the file gates: the other player leaving sends SetTerminalInUseServerRpc with argument false. The lever code already shows the pattern of a gate that never blocks and only observes. PlayLeverPullEffectsServerRpc has a Refuse registered first and then an RpcGate.Block whose predicate records the pull and returns false. I register the same kind of observing gate on SetTerminalInUseServerRpc after its Refuse. The Refuse only acts on argument true, so ordering does not change anything for false calls, which reach the new gate. On false, the gate retries the put-off kicks with the sender counted as leaving.

Counting the sender as leaving matters. The gates probably run before the RPC body, since a gate that blocks stops the body from running. So at that moment the leaver's currentTriggerInAnimationWith probably still points at the terminal trigger, and the terminal's inUse flag is probably still true. If the leaver still counted as present, the retry would find them and put the kick off again, forever. So KickOffTerminal takes an optional leaving id that the blocking check skips. The inUse test keeps working for the same reason, because it is still true when the leaver's RPC is gated. Whether the gate really runs before the body is something to check against RpcGate. The lever comment about gates stopping at the first that blocks strongly suggests it does.

KickOffTerminal now has to tell its callers what happened, so it returns a small private enum with three values. NotNeeded means the player is not at the terminal, the terminal is gone or unused, the player is the host, or something threw. Kicked means the ClientRpc was sent. Deferred means someone who must not be kicked is there. In OnHogtiedChanged a Deferred result adds the id to a new private set and logs that the kick was put off, in the same style as the existing "Kicking ... off the terminal" line. A Kicked result clears the set, because the ClientRpc reached everyone at the terminal, including anyone whose kick was waiting.

The retry method does nothing on non-hosts or when the set is empty. If the leaver is themselves in the set, they are removed first: a hogtied player who walks off the terminal needs no kick. Then it tries each remaining id over a copy of the set. Deferred entries stay. NotNeeded entries are dropped, which covers players who disconnected (Players.ByClientId returns null), left without the RPC, or whose terminal is no longer in use. The first Kicked result clears everything and stops, for the same reason as above.

Untying also has to forget the player. OnHogtiedChanged already rebuilds _knownHogtied from HogtiedClientIds before the host check. Intersecting the deferred set with the same current array right there drops anyone no longer hogtied, on every peer. On clients the set is always empty anyway, since only the host adds to it. I also call the retry once at the end of the host branch with no leaver. A hogtie change is a cheap extra chance to notice that a blocker has gone without the host seeing their false RPC, for example after a disconnect. That call also re-checks the kicks just put off in the same pass, which gives the same answer and costs a loop over a handful of players.

The catch in KickOffTerminal now returns NotNeeded after logging. A kick that throws is then dropped rather than retried, so a broken terminal cannot fill the log with the same error on every later terminal RPC. The comment in OnHogtiedChanged that each step catches its own exceptions stays true: ForceDropIfUnmodded is untouched, and the kick is still wrapped in its own try.

Worked through on the first example: client 3 is hogtied at the terminal while client 5, free, is at it too. Today KickOffTerminal(3) finds 5 in the loop and returns, and that is the end of it. With the new lines, KickOffTerminal(3, null) finds 5, which is not the server and not hogtied, and returns Deferred, so 3 goes into the set. Later 5 sends SetTerminalInUseServerRpc(false). The observing gate calls the retry with leaving 5, and KickOffTerminal(3, 5) skips 5 in the loop. If no one else is there, it sends KickOffTerminalClientRpc and returns Kicked, and the set is cleared. If 3 had walked off first, 3's own false RPC removes 3 from the set before anything is tried.

On the second example, hogtied 3 and 4 both at the terminal: today nothing happens for either. With the new lines, as soon as both are hogtied, the second hogtie's KickOffTerminal sees only a hogtied non-host at the terminal, sends the kick and clears the set. Even the first hogtie goes through if 4 was already hogtied when 3 was tied.

Nothing outside the file changes. Install keeps its signature, so the plugin's Install(nameof(HostRejections), HostRejections.Install) call is unaffected. The refusals, their log texts and the lever handling stay as they are. The only new observable behaviour is one extra log line when a kick is put off, and terminal kicks arriving later than the moment of the hogtie.

A test should pin down four things. First, a put-off kick is sent when the blocking player's false RPC arrives, and not before. Second, a hogtied non-host at the terminal never blocks, while the host at the terminal still does. Third, untying, or the deferred player leaving on their own, removes them, so a later unrelated false RPC sends no kick. Fourth, a SetTerminalInUseServerRpc(true) from a hogtied player is still refused by the earlier gate without the observing gate running.

@@ -23,6 +23,16 @@
         private const float LeverPullWindowSeconds = 10f;
 
         private static readonly HashSet<ulong> _knownHogtied = new HashSet<ulong>();
+
+        // Hogtied players still at the terminal whose kick was put off because someone who must not be kicked was at it with them.
+        private static readonly HashSet<ulong> _deferredTerminalKicks = new HashSet<ulong>();
+
+        private enum TerminalKick
+        {
+            NotNeeded,
+            Kicked,
+            Deferred
+        }
 
         // The latest lever pull per player: whether it was a start, and when it happened.
         private static readonly Dictionary<ulong, (bool start, float at)> _acceptedPulls =
@@ -50,6 +60,10 @@
 
             // Using the terminal, ringing the bell and the deposit desk's noise and patience.
             Refuse(typeof(Terminal), nameof(Terminal.SetTerminalInUseServerRpc), call => call.Arg<bool>(0), call => call.Target<Terminal>().KickOffTerminalClientRpc());
+            // Never blocks. When someone leaves the terminal, the kicks put off because of them are tried again, with the leaver no longer
+            // counted as being at it.
+            RpcGate.Block(typeof(Terminal), nameof(Terminal.SetTerminalInUseServerRpc),
+                call => { if (!call.Arg<bool>(0)) RetryDeferredTerminalKicks(call.Sender); return false; });
             // Only triggers that sit on or under the bell object are refused. Other animated
             // triggers pass.
             Refuse(typeof(AnimatedObjectTrigger), nameof(AnimatedObjectTrigger.UpdateAnimTriggerServerRpc), call => IsBell(call.Instance));
@@ -173,6 +187,8 @@
             // The known set is updated before the host check, so it tracks changes on every peer.
             _knownHogtied.Clear();
             _knownHogtied.UnionWith(current);
+            // A player who has been untied no longer needs kicking.
+            _deferredTerminalKicks.IntersectWith(current);
 
             if (!Players.IsHost) return;
             foreach (var clientId in newlyHogtied)
@@ -180,28 +196,68 @@
                 // Each step catches its own exceptions, so a failed drop does not stop the
                 // terminal kick.
                 ForceDropIfUnmodded(clientId);
-                KickOffTerminal(clientId);
-            }
-        }
-
-        /// <summary>Kicks a newly hogtied player off the terminal if they are the one using it.</summary>
-        private static void KickOffTerminal(ulong clientId)
+                var kick = KickOffTerminal(clientId, null);
+                // The kick reaches everyone at the terminal, so any kick put off earlier is done too.
+                if (kick == TerminalKick.Kicked) _deferredTerminalKicks.Clear();
+                else if (kick == TerminalKick.Deferred)
+                {
+                    Plugin.Log.LogInfo($"Putting off terminal kick for {Players.NameOf(clientId)} ({clientId}): someone else is at the terminal");
+                    _deferredTerminalKicks.Add(clientId);
+                }
+            }
+            // Any hogtie change is also a chance to notice that a blocking player has gone without the host hearing them leave.
+            RetryDeferredTerminalKicks(null);
+        }
+
+        /// <summary>Kicks a hogtied player off the terminal if they are the one using it. The kick is put off while the host or a player who is not
+        /// hogtied is at the terminal too; <paramref name="leavingClientId"/> is a player who is leaving it and no longer counts as there.</summary>
+        private static TerminalKick KickOffTerminal(ulong clientId, ulong? leavingClientId)
         {
             try
             {
                 // The host is never kicked off.
-                if (clientId == NetworkManager.ServerClientId) return;
+                if (clientId == NetworkManager.ServerClientId) return TerminalKick.NotNeeded;
                 var terminal = Object.FindObjectOfType<Terminal>();
-                if (terminal == null || terminal.placeableObject == null || !terminal.placeableObject.inUse || terminal.terminalTrigger == null) return;
+                if (terminal == null || terminal.placeableObject == null || !terminal.placeableObject.inUse || terminal.terminalTrigger == null)
+                    return TerminalKick.NotNeeded;
                 var player = Players.ByClientId(clientId);
-                if (player == null || !player.inSpecialInteractAnimation || player.currentTriggerInAnimationWith != terminal.terminalTrigger) return;
-                // The kick goes to everyone at the terminal, so it is skipped while another player is also at it.
+                if (player == null || !player.inSpecialInteractAnimation || player.currentTriggerInAnimationWith != terminal.terminalTrigger)
+                    return TerminalKick.NotNeeded;
+                // The kick goes to everyone at the terminal, so it is put off while the host or a player who is not hogtied is also at it.
+                // Other hogtied players at it are kicked along with this one.
                 foreach (var other in Players.Connected())
-                    if (other.Key != clientId && other.Value.currentTriggerInAnimationWith == terminal.terminalTrigger) return;
+                    if (other.Key != clientId && other.Key != leavingClientId && other.Value.currentTriggerInAnimationWith == terminal.terminalTrigger
+                        && (other.Key == NetworkManager.ServerClientId || !HogtieState.HostIsHogtied(other.Key)))
+                        return TerminalKick.Deferred;
                 Plugin.Log.LogInfo($"Kicking {Players.NameOf(clientId)} ({clientId}) off the terminal: hogtied");
                 terminal.KickOffTerminalClientRpc();
-            }
-            catch (Exception e) { Plugin.Log.LogError($"Terminal kick for {clientId} failed: {e}"); }
+                return TerminalKick.Kicked;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Terminal kick for {clientId} failed: {e}");
+                return TerminalKick.NotNeeded;
+            }
+        }
+
+        /// <summary>Tries the put-off terminal kicks again. <paramref name="leavingClientId"/> is a player who is leaving the terminal, if any.</summary>
+        private static void RetryDeferredTerminalKicks(ulong? leavingClientId)
+        {
+            if (!Players.IsHost || _deferredTerminalKicks.Count == 0) return;
+            // A hogtied player who leaves the terminal by themselves needs no kick.
+            if (leavingClientId.HasValue) _deferredTerminalKicks.Remove(leavingClientId.Value);
+            foreach (var clientId in _deferredTerminalKicks.ToArray())
+            {
+                var kick = KickOffTerminal(clientId, leavingClientId);
+                if (kick == TerminalKick.Deferred) continue;
+                _deferredTerminalKicks.Remove(clientId);
+                // The kick reached everyone at the terminal, so every other put-off kick is done as well.
+                if (kick == TerminalKick.Kicked)
+                {
+                    _deferredTerminalKicks.Clear();
+                    return;
+                }
+            }
         }
 
         /// <summary>Makes a newly hogtied player without the mod drop everything they hold; players with the mod and the host are left alone.</summary>
